A skill with no upgrades behaves differently depending on whether its upgrade list is missing or merely empty, and neither case is right. With a missing list, the skill reports a maximum level of 1 but is not treated as maxed at level 1, so the shop can offer to upgrade it again. Values above level 1 drop to 0. With an empty list, asking for the cost or value of a higher level throws. A skill without upgrades should have exactly one level, be maxed there, and clamp higher levels to its base value and cost.

The definition stores an optional list of upgrade steps in m_upgrades, and four members interpret it: GetCost, GetValue, IsMaxValue and MaxLevel. Each checks `m_upgrades != null` on its own, and none of them allows for the list existing but holding no entries. An inspector-edited list can easily end up empty rather than null, for example when a designer adds an entry and removes it again, so both shapes are realistic.

Take the empty list first. In GetCost, for any level of 1 or more, `level - 1 < m_upgrades.Count` compares against 0 and is false, so the else branch reads `m_upgrades[m_upgrades.Count - 1]`, which is index -1 and throws. GetValue has the same shape one level later: for level 2 or more, `level - 2 < 0` is false and it also reads index -1. MaxLevel returns `Count + 1`, which is 1, and IsMaxValue returns `level > 0`, so level 1 counts as maxed. The level bookkeeping is sensible, but the cost and value lookups crash.

The null list takes the other branches. MaxLevel returns 1, which agrees with the empty case. IsMaxValue, however, falls to `level > 1`, so IsMaxValue(1) is false even though 1 is the maximum level. The shop screen checks `!skillDef.IsMaxValue(skillLevel)` before offering the next purchase, so a skill with no upgrades at level 1 probably still shows as buyable. GetCost then hands back m_cost again for that phantom upgrade. GetValue returns 0 for any level above 1 instead of clamping to the base value, which contradicts the file header's rule that levels past the list clamp to the last entry. For a skill with no upgrades, the last entry is the base level.

The root cause is that "has no upgrades" is spelled two ways and every method handles it separately. I want one notion of how many upgrade steps exist, with null and empty both meaning zero, and I want every method to derive its answer from that. A private UpgradeCount property gives exactly that. A small private helper returns the upgrade at an index, or the last one if the index runs past the end. That clamping rule is currently written out twice, once in GetCost and once in GetValue. Sharing it keeps the two lookups from drifting apart, and the helper is only reached once UpgradeCount is known to be nonzero.

I could instead replace an empty list with null, or a null list with an empty one, when the asset loads. But this is a serialized asset handled by the inspector library, and quietly rewriting fields is more invasive than interpreting them consistently. It could also leak into how the asset is saved. Reading through a count that treats both shapes alike changes no stored data.

With that in place, MaxLevel becomes `UpgradeCount + 1`. IsMaxValue becomes simply `level >= MaxLevel`. For k upgrades that is `level >= k + 1`, which is identical to the old `level > k` for integers. So every skill with a real upgrade list keeps its current behaviour, and the empty-list case keeps `level >= 1`. Only the null case changes: level 1 is now maxed, which agrees with MaxLevel.

GetCost keeps level 0 returning m_cost. When UpgradeCount is zero it returns m_cost for any level, which is what the null case already did. Otherwise it reads the clamped upgrade at `level - 1`. For a skill with two upgrades costing 950 and 1425, GetCost(1) is still 950 and GetCost(2) and GetCost(5) are still 1425. The existing shop expectations for skills with upgrade lists therefore stay intact. For an empty list, GetCost(1) used to throw and now returns m_cost.

GetValue keeps level 0 returning 0 and level 1 returning m_value. When there are no upgrades, any level above 1 now returns m_value, because the base level is the last entry and higher levels clamp to it. Otherwise it reads the clamped upgrade at `level - 2`. For example, with base value 10 and no list, GetValue(2) is 0 today and 10 afterwards. With an empty list it throws today and gives 10 afterwards. With upgrades valued 15 and 20, GetValue(3) and GetValue(7) both stay 20.

Negative levels are not part of this task. I keep the existing `level == 0` and `level == 1` checks as they are rather than widening them. On the path with upgrades, a negative level still indexes out of range as before. In GetValue's no-upgrade branch I return m_value only for levels above 1 and 0 otherwise, so a negative level on a null list still yields 0 as it does now.

Several comments become false and need mending. The GetCost summary should say that a skill without upgrades charges its base cost at every level. The GetValue summary currently promises "levels above 1 yield 0" without a list, which no longer holds. The IsMaxValue summary's "Without a list, only levels above 1 count" must become a statement that it is true from MaxLevel onward in every case. I also extend the file header to say that a missing and an empty upgrade list both mean the skill has only its base level.

Callers keep the same signatures: GetCost stays virtual, and GetValue, IsMaxValue and MaxLevel keep their public shapes. The new members are private, so subclasses such as the spell definition are unaffected. The player-data code that fills skill levels with MaxLevel gets the same numbers as before for every shape of list.

A test should pin down three shapes of definition: null upgrades, an empty list, and a two-entry list. For each it should check that MaxLevel is 1, 1 and 3, and that IsMaxValue flips exactly at MaxLevel. In particular, IsMaxValue(1) must be true for the null case. It should also check that GetCost and GetValue at levels 1, 2 and well past the end return the base or last-upgrade numbers without throwing. The existing cost sequence test for the critical-shot skill should keep passing unchanged, as a guard that real upgrade lists are untouched.

@@ -2,8 +2,8 @@
  * Inspector-edited definition of a purchasable skill: text, a base value and cost, a currency, a
  * level requirement, prerequisite skills, an effect prefab and an ordered list of upgrades. Level
  * 1 uses the base value, and each higher level reads the next upgrade, with levels past the list
- * clamped to the last one. MaxLevel counts the base level plus one per upgrade. SkillSpellDef
- * overrides IsSpell.
+ * clamped to the last one. MaxLevel counts the base level plus one per upgrade. A missing and an
+ * empty upgrade list both mean the skill has only its base level. SkillSpellDef overrides IsSpell.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -142,30 +142,52 @@
   }
 
   /// <summary>
+  /// Number of upgrade steps past the base level; a missing list counts the same as an empty one.
+  /// </summary>
+  private int UpgradeCount
+  {
+    get
+    {
+      if (m_upgrades == null)
+        return 0;
+
+      return m_upgrades.Count;
+    }
+  }
+
+  /// <summary>
+  /// Upgrade at the given index, or the last one when the index runs past the list. Only valid
+  /// when UpgradeCount is above 0.
+  /// </summary>
+  private Upgrade GetUpgradeClamped(int index)
+  {
+    if (index < UpgradeCount)
+      return m_upgrades[index];
+
+    return m_upgrades[UpgradeCount - 1];
+  }
+
+  /// <summary>
   /// Level 0 gives the base cost, and level n reads upgrade n-1: with two upgrades, level 1 gives
   /// the first upgrade's cost and level 2 or above gives the second's. GetCost(n) and GetValue(n+1)
-  /// read the same entry, so each upgrade pairs its price with the value it grants.
+  /// read the same entry, so each upgrade pairs its price with the value it grants. A skill
+  /// without upgrades gives the base cost at every level.
   /// </summary>
   public virtual int GetCost(int level)
   {
     if (level == 0)
       return m_cost;
 
-    if (m_upgrades != null)
-    {
-      if (level - 1 < m_upgrades.Count)
-        return m_upgrades[level - 1].Cost;
-      else
-        return m_upgrades[m_upgrades.Count - 1].Cost;
-    }
-
-    return m_cost;
+    if (UpgradeCount == 0)
+      return m_cost;
+
+    return GetUpgradeClamped(level - 1).Cost;
   }
 
   /// <summary>
   /// Level 0 yields 0, level 1 the base value, and level n reads upgrade n-2: with two upgrades,
-  /// level 3 and any higher level give the second upgrade's value. Without an upgrade list, levels
-  /// above 1 yield 0.
+  /// level 3 and any higher level give the second upgrade's value. Without upgrades, levels above
+  /// 1 clamp to the base value.
   /// </summary>
   public float GetValue(int level)
   {
@@ -175,53 +197,39 @@
     if (level == 1)
       return m_value;
 
-    if (m_upgrades != null)
-    {
-      if (level - 2 < m_upgrades.Count)
-        return m_upgrades[level - 2].Value;
-      else
-        return m_upgrades[m_upgrades.Count - 1].Value;
-    }
-
-   return 0;
+    if (UpgradeCount == 0)
+    {
+      if (level > 1)
+        return m_value;
+
+      return 0;
+    }
+
+    return GetUpgradeClamped(level - 2).Value;
   }
 
   /// <summary>
   /// With k upgrades this is true from level k+1, which equals MaxLevel: for k=2, level 3 is max
-  /// and level 2 is not. Without a list, only levels above 1 count.
+  /// and level 2 is not. Without upgrades, level 1 is already max.
   /// </summary>
   public bool IsMaxValue(int level)
   {
-    if (m_upgrades != null)
-    {
-      if (level > m_upgrades.Count)
-        return true;
-    }
-    else
-    {
-      if (level > 1)
-        return true;
-    }
-
+    return level >= MaxLevel;
+  }
+
+  public int MaxLevel
+  {
+    get
+    {
+      return UpgradeCount + 1;
+    }
+  }
+
+  public virtual bool IsSpell()
+  {
     return false;
   }
 
-  public int MaxLevel
-  {
-    get
-    {
-      if (m_upgrades != null)
-        return m_upgrades.Count + 1;
-
-      return 1;
-    }
-  }
-
-  public virtual bool IsSpell()
-  {
-    return false;
-  }
-
   public string ID
   {
     get
